Resolution only reports the exact reduced ratio of width to height. Many common sizes come out unreadable: 1366 by 768 gives 683:384, and 1920 by 1200 gives 8:5 instead of the familiar 16:10. Add a way to get the nearest well-known aspect ratio for display, such as 16:9, 16:10, 4:3 or 21:9. Keep the exact ratio and the stored AspectRatio exactly as they are today.

GetComputedAspectRatio calls ComputeAspectRatio, which divides Width and Height by their greatest common divisor and formats the result as "x:y". That is mathematically exact, but it is a poor label. 1920 by 1080 has gcd 120 and gives 16:9. 1366 by 768 has gcd 2 and gives 683:384. 1920 by 1200 has gcd 240 and gives 8:5, a ratio nobody uses to describe a screen. The text is meant for people choosing a resolution, so a ratio that only an arithmetic check can recognise does not help them.

I could change ComputeAspectRatio itself, or the fallback inside LongDesc and LongDesc2, to snap to common ratios. I am not doing that. Those getters write the computed value into AspectRatio, and ResolutionList probably persists AspectRatio as an attribute. Changing that output would silently alter saved data and would also change Equals and GetHashCode results for existing objects. Instead I add a separate public method next to GetComputedAspectRatio. It returns a nominal ratio and leaves every existing path untouched. Callers that want the friendlier label can use it, and everything else behaves exactly as before.

The method takes the long side over the short side as a double and compares it with a small static table: 16:9, 16:10, 4:3, 5:4, 3:2, 21:9 and 1:1. It picks the entry with the smallest relative error. If that error is above 3%, or either side is zero or negative, it falls back to GetComputedAspectRatio. So 0 by 0 still gives 1:1 and 1920 by 0 still gives 1:0 as today, and no division by zero can happen. The 3% limit sits well below the gaps between neighbouring entries: 4:3 against 5:4 is about 6%, and 3:2 against 16:10 is about 6.5%. An odd size therefore never gets pulled to the wrong common ratio, and a truly unusual size keeps its exact ratio. Portrait sizes are matched on the swapped ratio and then reported the other way round using IsPortrait, which mirrors how ComputeAspectRatio handles transposition.

Some examples of the new method's output:
- 1366 by 768: ratio about 1.7786, error to 16:9 about 0.05%, so it returns "16:9". The exact method still returns "683:384".
- 1920 by 1200: exactly 1.6, so it returns "16:10" where the exact method gives "8:5".
- 3440 by 1440: about 2.389, roughly 2.4% above 21:9, so "21:9".
- 1080 by 1920: matches 16:9 and is portrait, so "9:16".
- 1000 by 300: far from every table entry, so it falls back to the exact "10:3".

A test should pin down these cases. It should also check that reading LongDesc on 1920 by 1200 still yields "(8:5)" and stores "8:5" in AspectRatio, and that the new method never changes AspectRatio or the cached descriptions. Math comes from System, which the file already imports, so no new using is needed.

@@ -17,6 +17,9 @@
 	{
 		private string _longDesc;
 		private string _longDesc2;
+
+		private static readonly int[,] CommonAspectRatios = { { 16, 9 }, { 16, 10 }, { 4, 3 }, { 5, 4 }, { 3, 2 }, { 21, 9 }, { 1, 1 } };
+		private const double NominalAspectTolerance = 0.03;
 	    public Resolution()
 		{
 		}
@@ -145,6 +148,34 @@
 		}
 
 		/// <summary>
+		/// Names the closest common ratio instead of the exact reduction: 1366 by 768 gives 16:9 where
+		/// GetComputedAspectRatio gives 683:384, and 1920 by 1200 gives 16:10 rather than 8:5. Sizes
+		/// more than 3% away from every common ratio, and sizes with a zero or negative side, fall back
+		/// to GetComputedAspectRatio. Portrait sizes give the ratio the other way round. AspectRatio is
+		/// not changed.
+		/// </summary>
+		public string GetNominalAspectRatio()
+		{
+			if (Width <= 0 || Height <= 0) return GetComputedAspectRatio();
+			double ratio = (double) Math.Max(Width, Height)/Math.Min(Width, Height);
+			int best = -1;
+			double bestError = double.MaxValue;
+			for (int i = 0; i < CommonAspectRatios.GetLength(0); i++)
+			{
+				double common = (double) CommonAspectRatios[i, 0]/CommonAspectRatios[i, 1];
+				double error = Math.Abs(ratio - common)/common;
+				if (error < bestError)
+				{
+					bestError = error;
+					best = i;
+				}
+			}
+			if (best < 0 || bestError > NominalAspectTolerance) return GetComputedAspectRatio();
+			int x = CommonAspectRatios[best, 0], y = CommonAspectRatios[best, 1];
+			return IsPortrait ? $"{y}:{x}" : $"{x}:{y}";
+		}
+
+		/// <summary>
 		/// Divides w and h by their greatest common divisor: 1920 by 1080 has gcd 120, giving 16:9.
 		/// Portrait sizes are swapped first and swapped back, so 1080 by 1920 gives 9:16. Equal
 		/// sides, including 0 by 0, give 1:1.
